When the same application error is reported again while its message box is still open, another identical box opens on top, and the user must dismiss each one. Show only one box per message at a time, still log every report, and alert again once the box is closed.

ApplicationError writes the error to the log and, when alert is true, has the dispatcher show a message box on the UI thread. It looks as if that keeps the boxes in sequence, but it does not. A modal box normally keeps pumping dispatcher work while it is open, so a second Invoke from another thread can run inside the first one and open its own box. Nothing in the method remembers that the user is already looking at that message.

The method needs to know which messages are on screen. I keep a set of the open texts and check it inside the dispatched delegate, so only the UI thread touches it and no lock is needed. Moving the work to BeginInvoke would stop reporters waiting, but the boxes would still pile up. A single "box is open" flag would be simpler, yet it would also swallow a different error the user has not seen. I compare the text from ErrorMessage rather than the ApplicationErrorType, because the text is what the user sees and different kinds probably share one.

Take two worker threads that both report StartupError with alert true, the second while the first box is open. At present that gives two log entries and two identical boxes. With the set, the first call adds the text and shows the box, and the second finds the text already there and returns, so there are two log entries and one box. If the second report is InsufficientPermissions and its text differs, it still gets its own box. Removing the text in a finally block means a failing Show cannot silence that message for good, and a report made after the box closes alerts again.

Callers can notice one difference: a repeated report returns at once and no longer waits for its own box to be dismissed. The description of alert has to mention the exception for a box that is still open. The set belongs to the instance, which is enough as long as the application has a single main view model, as it probably does. A test should pin down three cases: a repeat during an open box, a different message during an open box, and the same message after closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Torritix.Clarity.Controls;
@@ -16,6 +17,8 @@
     public class MainViewModelBase : ViewModel, IMainViewModel
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(MainViewModelBase));
+        // The error messages whose box is still open; used on the UI thread only.
+        private readonly HashSet<string> _openErrorMessages = new HashSet<string>();
         private bool _isSettingsEnabled = true;
 
         /// <summary>
@@ -62,14 +65,30 @@
         /// Logs an application error and, if asked, tells the user (on the UI thread, whichever thread reports it).
         /// </summary>
         /// <param name="type">The kind of error.</param>
-        /// <param name="alert">True to show a message box.</param>
+        /// <param name="alert">True to show a message box, unless one with the same message is still open.</param>
         public void ApplicationError(ApplicationErrorType type = ApplicationErrorType.none, bool alert = true)
         {
             _logger.Error("Application error: " + type);
             if (alert)
             {
-                App.Current.Dispatcher.Invoke(() => Torritix_MessageBox.Show((string)App.Current.FindResource("localApplicationTitle"),
-                    ErrorMessage(type), MessageBoxButton.OK, MessageBoxImage.Error));
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    string message = ErrorMessage(type);
+                    if (!_openErrorMessages.Add(message))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        Torritix_MessageBox.Show((string)App.Current.FindResource("localApplicationTitle"),
+                            message, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    finally
+                    {
+                        _openErrorMessages.Remove(message);
+                    }
+                });
             }
         }
 
